The menu shows two running times, the server clock and the countdown to the next fuel point, but the tests hold them to different standards. The clock is read as a date and measured. The countdown only has to sort lower as text than it did three seconds earlier, so a blank label or one running at the wrong speed passes. After a battle's cost restarts the recovery, nothing checks that the countdown keeps moving. Please have the tests check the countdown's form and pace, including after that restart and as it passes a whole minute alongside the clock.

The two times on the menu are both plain text labels, and the only way a test can tell whether they are right is to read them back the way a player would. For ServerTimeText this already happens: the text is parsed with ClockFormat before and after a five second pump, and the difference has to lie between 4 and 6 seconds. EnergyCounterText gets much weaker treatment. Its text is kept as a string, the engine is pumped for three seconds, and string.CompareOrdinal has to give a negative result.

That comparison accepts a lot. If the label reads 05:54 and three seconds later reads 05:53, the ordinal comparison is negative and the test passes, although the countdown has lost one second out of three. If the label goes blank, the empty string also sorts before 05:54 and passes. A jump from 05:54 to 04:10 passes as well. Each of these is something a player would see as a broken gauge.

Measured as time, the same inputs separate cleanly. 05:54 is 354 seconds and 05:51 is 351, a drop of 3, which sits inside a range of 2 to 4. 05:53 gives a drop of 1 and fails, 04:10 gives a drop of 104 and fails, and a blank label never becomes a number at all. The one second of slack on either side is what whole-second text needs, and it matches what the clock check already allows around its five seconds.

I read the countdown as minutes and seconds, two digits each. The existing waits look for text starting with 05:, and the ordinal comparison only makes sense for zero-padded digits, so this is probably exactly the form the gauge writes. I want that form strict. A lenient TimeSpan.Parse would take 05:54 as five hours and fifty-four minutes, which would make every difference sixty times too large, so an exact format with an escaped colon is the right tool.

The reading is needed in several places, so it belongs in a small helper beside ClockFormat, and the clock deserves the same so the two labels are handled alike. The countdown helper asserts that the text parses and puts the text itself in the failure message. The ordinal check prints both texts when it fails, and a range assertion only prints the number, so quoting an unreadable label keeps the most useful part of that. The clock helper keeps the existing DateTime.ParseExact call unchanged, which already throws on a malformed label.

The second gap is at the end of the fuel test. The tank has sat full for an hour, a cost of 60 takes it to 112, and the test waits for the label to start with 05:. It then pumps two seconds and checks only that the fuel is still 112. A countdown that shows a five-minute value once and then freezes would satisfy all of that. I keep the two second pump so the restarted countdown can settle, read it, pump three more seconds and require the same drop of 2 to 4. The two checks on 112 stay after this, so they now cover five seconds instead of two, which only makes them stricter.

The third gap is the minute boundary. With the short pumps in the fuel test, the shown minute need not change, so a label whose seconds run properly but whose minute lags could slip through. A separate test fits better than stretching the existing one, whose later steps depend on how much time has gone by. It uses 50 fuel with one point due, but sets the last recovery an interval and 40 seconds back, which leaves 320 seconds to the following point if the interval is six minutes.

From there the numbers are safe by construction. The wait ends while the label still starts with 05:, so the reading is at least 300 seconds, and it should be at most about 320. Thirty seconds of pumping bring it to somewhere between 270 and 290, so the label has to start with 04: wherever in that window it began. There are twenty seconds of room for the menu to start up before the 05: wait would be missed.

The same test reads the clock label at both ends of those thirty seconds and requires it to advance by 28 to 32 seconds, with the countdown falling by the same range. I allow two seconds here because the labels may refresh on their own ticks over a longer stretch. I considered comparing the two differences directly, but if both labels stood still they would agree perfectly, so each is measured against the pumped time instead.

What still has to be confirmed by running it is that nothing resynchronises the client's time with the server stand-in within those thirty seconds, since the stand-in probably does not follow the engine's clock. No check is given up: a drop of at least 2 seconds implies the label went down, and the clock keeps its 4 to 6 second range.

@@ -11,6 +11,23 @@
     public class MenuTests : IClassFixture<GameWorld>
     {
         const string ClockFormat = "yyyy/MM/dd HH:mm:ss";
+        const string CountdownFormat = @"mm\:ss";
+
+        // The server time as the menu's clock label shows it.
+        static DateTime ShownClock(MainMenuPanel panel)
+        {
+            return DateTime.ParseExact(panel.ServerTimeText.text, ClockFormat, CultureInfo.InvariantCulture);
+        }
+
+        // The seconds to the next fuel point as the gauge's label shows them; any other form of text fails.
+        static double ShownCountdown(FuelSystem fuel)
+        {
+            string text = fuel.EnergyCounterText.text;
+            TimeSpan left;
+            Assert.True(TimeSpan.TryParseExact(text, CountdownFormat, CultureInfo.InvariantCulture, out left),
+                "the fuel countdown shows \"" + text + "\"");
+            return left.TotalSeconds;
+        }
 
         [Fact]
         public void MainMenuFillsDocksFromServerSavesChosenDockAndTicksServerClock()
@@ -50,11 +67,11 @@
             Assert.Same(panel.ShipButtons[1].transform, panel.SelectUI.transform.parent);
 
             // The clock shows the server time kept by TimeSystem, moving with the engine's time.
-            DateTime before = DateTime.ParseExact(panel.ServerTimeText.text, ClockFormat, CultureInfo.InvariantCulture);
+            DateTime before = ShownClock(panel);
             double serverBefore = MonoSingleton<TimeSystem>.Instance.GetServerTime();
             Engine.PumpFor(5f);
             double serverAfter = MonoSingleton<TimeSystem>.Instance.GetServerTime();
-            DateTime after = DateTime.ParseExact(panel.ServerTimeText.text, ClockFormat, CultureInfo.InvariantCulture);
+            DateTime after = ShownClock(panel);
             Assert.InRange(serverAfter - serverBefore, 4.9, 5.2);
             Assert.InRange((after - before).TotalSeconds, 4, 6);
         }
@@ -71,9 +88,10 @@
             FuelSystem fuel = menu.MainMenu.FuelSystemComp;
             Assert.True(Engine.PumpUntil(() => fuel.PlayerEnergyText.text == "51" && fuel.EnergyCounterText.text.StartsWith("05:")));
             Assert.Equal(51, player.Fuel);
-            string before = fuel.EnergyCounterText.text;
+            // The label counts real seconds, not just downwards.
+            double before = ShownCountdown(fuel);
             Engine.PumpFor(3f);
-            Assert.True(string.CompareOrdinal(fuel.EnergyCounterText.text, before) < 0, before + " then " + fuel.EnergyCounterText.text);
+            Assert.InRange(before - ShownCountdown(fuel), 2, 4);
 
             // A wars-info change shows the new amount and is kept for the player.
             GameWorld.Host.ChangeGoods(player, GoodsType.Fuel, 20);
@@ -101,8 +119,34 @@
             GameWorld.Host.ChangeGoods(player, GoodsType.Fuel, -60);
             Assert.True(Engine.PumpUntil(() => fuel.PlayerEnergyText.text == "112" && fuel.EnergyCounterText.text.StartsWith("05:")));
             Engine.PumpFor(2f);
+            // The restarted countdown keeps running, and no point comes early.
+            double restarted = ShownCountdown(fuel);
+            Engine.PumpFor(3f);
+            Assert.InRange(restarted - ShownCountdown(fuel), 2, 4);
             Assert.Equal(112, player.Fuel);
             Assert.Equal("112", fuel.PlayerEnergyText.text);
         }
+
+        [Fact]
+        public void ServerClockAndFuelCountdownKeepPaceAcrossAMinute()
+        {
+            GameServerHost.Account account = GameWorld.LogIn("Watchman", 2);
+            PlayerState player = GameWorld.Host.GetPlayer(account.PlayerID);
+            // One point due, and the next in 320 seconds: a little above the five-minute mark.
+            player.Fuel = 50;
+            player.LastRecoverFuelTime = GameServerHost.Now() - GameServerHost.FuelRecoverInterval - 40;
+            MenuScene menu = MenuScene.Build();
+            MainMenuPanel panel = menu.MainMenu;
+            FuelSystem fuel = panel.FuelSystemComp;
+            Assert.True(Engine.PumpUntil(() => fuel.PlayerEnergyText.text == "51" && fuel.EnergyCounterText.text.StartsWith("05:")));
+
+            // Half a minute later the countdown has passed the mark, and both labels have moved by that much.
+            DateTime clockBefore = ShownClock(panel);
+            double countdownBefore = ShownCountdown(fuel);
+            Engine.PumpFor(30f);
+            Assert.StartsWith("04:", fuel.EnergyCounterText.text);
+            Assert.InRange(countdownBefore - ShownCountdown(fuel), 28, 32);
+            Assert.InRange((ShownClock(panel) - clockBefore).TotalSeconds, 28, 32);
+        }
     }
 }
